A tax result carries a header tax total and a list of detail entries, but nothing tells a caller whether the two agree. Anyone who posts the entries has to add them up by hand to find a rounding cent or a missing entry. The result should be able to report the tax its entries add up to, and how much of the header tax they leave unexplained.

The file comment says it plainly: neither class has behaviour, and callers only set and read values. DORRORELTaxResult therefore holds the same tax twice, once as the TotalTax header figure and once spread over the Tax of each DORRORELTaxDetail in TaxDetails, with no relation between them. I know that AvaTaxEngine fills header fields such as DocCode and DocDate from one object, and detail fields from separate tax details and lines. Two figures that arrive by different routes can drift apart, most likely by a rounding cent or a skipped entry, and at present that stays silent unless a caller writes its own loop.

I want the result to answer two questions: what the entries sum to, and what remains of TotalTax after that. GetDetailTaxTotal gives the first and GetUnallocatedTax subtracts it from TotalTax. I keep the sign rather than returning a bare yes or no, because a caller who wants to book the remainder needs both the amount and its direction. I also leave tolerance to the caller: a cent may be fine in one place and not in another, and this class has no basis for choosing. Nothing is thrown for a mismatch and neither figure is altered, so a result that is accepted today is still accepted.

Both are methods rather than computed properties. The other members are plain stored values, and a getter that walks a list would look like one more of them; it would also show up for any code that enumerates the properties of the class. Storing the sum is worse still, since TaxDetails is a public field and entries can be added or changed at any moment, so the figure has to be worked out on each call.

Take a result with TotalTax 10.00 and two entries whose Tax is 6.25 and 3.74. Today the object offers just those three numbers. With the new methods, GetDetailTaxTotal returns 9.99 and GetUnallocatedTax returns 0.01. If the entries are 6.25 and 3.76 instead, the sum is 10.01 and the remainder is -0.01. Everything involved is decimal, so no conversion or binary rounding enters the comparison.

The list starts empty, which gives a sum of zero and leaves the whole of TotalTax unallocated. The existing comment warns that the field can also be replaced with null, and I treat that the same way, since no entries means no tax accounted for. A test should pin down an exact match, a remainder in each direction, an empty list and a null list, and a credit document with negative amounts, where the signs simply carry through. The file comment needs correcting too, as its claim about behaviour stops being true. Whether every producer of results means its entries to cover the full header tax still has to be checked before anyone treats a remainder as an error.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a tax calculation for one document: DORRORELTaxResult carries header
  * totals, dates and status flags, and its TaxDetails list holds one DORRORELTaxDetail per entry.
- * Neither class has behaviour; callers only set and read values. Several detail members (BranchID,
+ * DORRORELTaxResult can also add up the tax of its entries and compare it with the header total;
+ * apart from that, callers only set and read values. Several detail members (BranchID,
  * DivisionID, BalanceSheetGroupID, IsTaxable, TaxFlag, TaxCodeID, TaxExemptCodeID) share names and
  * types with fields of DORRORELTaxableLine in the taxable input model.
  */
@@ -103,6 +104,35 @@
         /// replaced, including with null.
         /// </summary>
         public List<DORRORELTaxDetail> TaxDetails = new List<DORRORELTaxDetail>();
+
+        /// <summary>
+        /// Adds up Tax over the entries of TaxDetails. The sum is zero when there are no entries or
+        /// when TaxDetails has been set to null. It is worked out anew on each call.
+        /// </summary>
+        public decimal GetDetailTaxTotal()
+        {
+            decimal total = 0m;
+
+            if (TaxDetails != null)
+            {
+                foreach (DORRORELTaxDetail detail in TaxDetails)
+                {
+                    total += detail.Tax;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the part of TotalTax that the entries of TaxDetails do not account for. Zero means
+        /// that header and entries agree; a negative value means that the entries add up to more than
+        /// the header. The value is not rounded, so any tolerance is up to the caller.
+        /// </summary>
+        public decimal GetUnallocatedTax()
+        {
+            return TotalTax - GetDetailTaxTotal();
+        }
     }
 
     public class DORRORELTaxDetail
